When an event packet fails to decode, the event object still claims to hold an event. If the packet fails its length check, EventCode keeps the code of the packet before. If it fails later, EventCode already shows the new code although its details are incomplete or misread, and Update would apply button bits on the strength of it. EventCode should name an event only when that event's whole packet has decoded. After a failed Populate it should be empty and Update should leave the model alone. Good packets and the errors raised for bad ones must stay as they are.

EventCode is the only thing this class tells the outside about what it holds, and Update trusts it completely: if it equals "BUTN", the button status goes into the model. So the moment at which EventCode changes is the moment at which the object claims to hold an event. At present that moment is wrong in two directions.

The first is too late. Populate begins with CheckLength, and nothing touches EventCode before it. CheckLength probably throws when the packet is short, since it returns nothing that Populate looks at. In that case the object leaves Populate with the code of whichever packet came before, so an event that is already over looks as if it has just arrived.

The second is too early. The four letters go into EventCode as soon as they are read, before the switch reads the union and before CheckPosition confirms that the reader ended where the packet should end. If a payload read fails, or the position is off, the new code is already public while the details behind it are partly old, partly new or misaligned.

Two sequences show it. Take a good "FLBK" packet followed by one that is too short. Under the present lines EventCode is still "FLBK" after the failure; with the change it is empty. Now take a good "BUTN" packet whose status is 1, followed by a "BUTN" packet whose union read fails before the status is stored. Today EventCode reads "BUTN" and m_buttons still holds 1, so a call to Update writes 1 again as though it were fresh. With the change EventCode is empty, the comparison in Update is false, and ControllerButtonFlags keeps whatever the model has.

How much this bites depends on who catches the exception. The data manager calls Populate, passes its telemetry to Update, and sets its lap-being-repeated flag by comparing EventCode with the flashback constant. If an exception leaves that whole sequence, neither stale value is used there; whether it does still has to be checked. I do not want the correctness of this class to rest on that, because EventCode is public and the object is reused from packet to packet.

The remedy is to clear EventCode first and set it last. Populate empties it before CheckLength, keeps the decoded letters in a local, reads the union by that local, runs CheckPosition, and only then publishes the code. Every way of failing in between gives the same answer, namely no event. An empty string is already what the property holds before the first packet, so no new state appears that a reader of EventCode could not meet today.

I considered wrapping the body in a try and resetting the code in a catch. It would work, but it adds a rethrow path to get what plain ordering gives for free. Restoring the previous code on failure would be worse: the old event has been dealt with already, and a late "FLBK" is exactly what should not linger. Clearing the payload objects does not help either, since Update decides by EventCode and the payload only matters once the code says so.

The switch moves into a small private method that takes the code as a parameter. A local in the same method would be enough for the behaviour, but with the cases folded away Populate reads as a short sequence of steps, and the order of clearing, checking and publishing is the whole point here. The switch has to use the parameter, because EventCode is still empty while the union is read; using the property there would send every packet to the default case. The cases themselves and the size they pass stay the same.

For a good packet nothing changes for a caller. The checks and reads happen in the same sequence, so the reader ends at the same position, and EventCode has the same value when Populate returns. A bad packet fails at the same step with the same error. What a caller can notice is that EventCode is empty after such a failure, and that Update then does nothing. The header is a limit worth stating: PopulateHeader still runs before the union is read, so header values from a packet that fails later probably remain. I leave that alone, as Update does not decide by them.

Tests should pin down both directions. One decodes a flashback, feeds a truncated packet, and expects the failure plus an empty EventCode. Another decodes buttons, makes a second button packet fail, calls Update on a model whose flags hold some other value, and expects that value to survive. A third follows a failure with a good packet and expects its code and button bits to come through, which shows that the object recovers. A packet with an unknown code should still decode and report that code.

@@ -15,6 +15,8 @@
     /// <summary>
     /// One event: a four-letter code, then a 12-byte union read by the payload for that code.
     /// Populate decodes a whole packet, and Update applies the events the model holds.
+    /// An event counts only once its whole packet has decoded: after a failed Populate there is
+    /// no event, and Update leaves the model alone.
     /// </summary>
     public class F12023_Packet_Event : F12023_PacketBase
     {
@@ -42,20 +44,43 @@
 
         /// <summary>
         /// e.g. "BUTN"; the event codes are listed at F12023_Partial_Event_Overtake.
+        /// Empty before the first packet, and after a packet that failed to decode.
         /// </summary>
         public string EventCode { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Decodes one packet. EventCode is cleared first and set last, so a packet that fails
+        /// on the way leaves no event behind: neither its own code over half-read details, nor
+        /// the code of the packet before it.
+        /// </summary>
         public void Populate(BinaryReader r)
         {
+            // The previous event is over, whether or not this packet decodes.
+            EventCode = string.Empty;
+
             CheckLength(r, _PACKET_EVENT_SIZE_, nameof(F12023_Packet_Event));
 
             PopulateHeader(r);
 
-            EventCode = Encoding.ASCII.GetString(r.ReadBytes(4));
+            string eventCode = Encoding.ASCII.GetString(r.ReadBytes(4));
 
+            PopulateEventDetails(r, eventCode);
+
+            CheckPosition(r, _PACKET_EVENT_SIZE_, nameof(F12023_Packet_Event));
+
+            // The details are complete only now, so the code may be seen.
+            EventCode = eventCode;
+        }
+
+        /// <summary>
+        /// Reads the union by the payload for the given code. The code is passed in because
+        /// EventCode is still empty at this point.
+        /// </summary>
+        void PopulateEventDetails(BinaryReader r, string eventCode)
+        {
             // Codes with no payload (session start and end, DRS, chequered flag, lights out, red
             // flag) and unknown codes skip the union.
-            switch (EventCode)
+            switch (eventCode)
             {
                 case "FTLP": m_fastestLap.Populate(r, _EVENT_DETAILS_SIZE_); break;
                 case "RTMT": m_retirement.Populate(r, _EVENT_DETAILS_SIZE_); break;
@@ -71,8 +96,6 @@
                 case "OVTK": m_overtake.Populate(r, _EVENT_DETAILS_SIZE_); break;
                 default: m_empty.Populate(r, _EVENT_DETAILS_SIZE_); break;
             }
-
-            CheckPosition(r, _PACKET_EVENT_SIZE_, nameof(F12023_Packet_Event));
         }
 
         /// <summary>
@@ -81,6 +104,7 @@
         /// </summary>
         public void Update(TelemetryEngine.Telemetry.Telemetry telemetry)
         {
+            // EventCode is empty after a failed decode, so stale or half-read buttons stop here.
             if (EventCode == _EVENT_BUTTONS_)
             {
                 telemetry.ControllerButtonFlags = m_buttons.ButtonStatus;
